The laser test claims to check the counts that the variable-length getters hand back, but it never really does. The comments say GetActualCentralLength "must supply the count" and GetZAxisInfo's count "must come back as 2". Yet the first count is never asserted. The count is also reused between calls, so it already holds the right value before later reads. The counts from GetScaleAndOffset and GetDCTParam are never checked at all. A getter that leaves the count alone would pass. The test should fail unless each getter reports its own count.

The laser test shares one int, n, across four getters that take a count by reference: GetActualCentralLength, GetZAxisInfo, GetScaleAndOffset and GetDCTParam. n starts at 7 before the centre-point read. The comment there says the getter must supply both the count and the arrays. The only assertion after that call compares cx.Concat(cy) with the four expected doubles, so the count is never looked at.

The next read, GetZAxisInfo, does include n in an assertion: { n, zmin, zmax }.Concat(z) is compared with 2, −1, 1, 0.5, 1.5. Its comment says "The same n is passed again, and it must come back as 2." That is the weak spot. If the centre-point getter did write 2, then n already holds 2 when GetZAxisInfo is called. A getter that never touches the count would still produce a list starting with 2. The check that looks like it tests the layer count only tests that nobody changed n.

After that, n goes through GetScaleAndOffset and GetDCTParam with no assertion on it at all. For the DCT bytes the stored length is 3, from PutDCTParam(3, ...). If that getter returned a wrong count, or none, nothing would notice as long as the byte array still matched.

The fix keeps the shared variable and every existing assertion. Before each later getter, n is set to a value that none of these calls should produce, 9. After each call the expected count is asserted: 2 for the centre points, 2 for the Z layers, 2 again for scale and offset, and 3 for the DCT bytes. Why 9 and not 0? A zero-filling stub could hand back 0, and 9 lies above every real count here, so a getter that echoes its input is caught. Another option is a fresh variable per call. That would spread four near-identical declarations through an already long test. Resetting the one n keeps the style the test already uses, and the reset line sits right next to the call it guards.

For the centre-point read no reset is needed, since n starts at 7 and the test wants 2. Only an assertion after the existing Concat check is missing. The comment above that call is already accurate, so it stays. The GetZAxisInfo comment does change, because its claim that "the same n is passed again" is the reason the check is vacuous. It now says n is set to 9 first and must come back as 2.

Take GetZAxisInfo as an example. Suppose it fills zmin, zmax and z but leaves the count alone. Today n enters as 2 and stays 2, and the comparison with 2, −1, 1, 0.5, 1.5 passes. With the new lines n enters as 9 and stays 9. The widened list starts with 9 instead of 2, and the assertion fails. Now take GetDCTParam. Suppose it returns the three bytes but writes no count. Today nothing checks n, so the test passes. With the new lines n stays 9, and Assert.Equal(3, n) fails.

Some edge cases. GetScaleAndOffset probably uses the same layer count as GetZAxisInfo; the comment on the setters says they share one count. So it is expected to return 2 as well, and its own reset to 9 keeps it from riding on GetZAxisInfo's result. Resetting n before GetZAxisInfo changes nothing for a correct getter, because the expected list already starts with 2. The array assertions keep their order and values. The count assertions follow them, so an array mismatch is still the first failure reported. Nothing outside the laser test depends on n.

What the test now pins down is that each of the four getters reports a count that matches what was stored: two centre points, two Z layers, two scale-and-offset entries and three DCT bytes. A getter that drops, ignores or echoes its count argument now fails, where today it passes.

@@ -67,6 +67,9 @@
             Assert.True(LaserAPI.GetActualCentralLength(ref n, ref cx, ref cy));
             // cx followed by cy must hold exactly the two x values and then the two y values.
             Assert.Equal(new[] { 0.125, 1, 2.5, 3 }, cx.Concat(cy));
+            // The count must be overwritten as well: it started at 7 and must now be 2, one per
+            // centre point.
+            Assert.Equal(2, n);
             LaserAPI.SetBarrelFactor(0.25, -0.5, 1.5, 2);
             double xn = 0, yn = 0, xp = 0, yp = 0;
             Assert.True(LaserAPI.GetBarrelFactor(ref xn, ref yn, ref xp, ref yp));
@@ -88,18 +91,27 @@
             LaserAPI.SetZAxisInfo(2, -1, 1, new[] { 0.5, 1.5 });
             LaserAPI.SetScaleAndOffset(2, new[] { 1.0, 2 }, new[] { 1.5, 0.5 }, new[] { -0.5, 0.25 }, new[] { 0.5, -1 });
             double zmin = 0, zmax = 0;
-            // The same n is passed again, and it must come back as 2. z starts as { 5 } and must
-            // be replaced by the two stored layers.
+            // n already holds 2 from the centre-point read, so it is set to 9 first. It must come
+            // back as 2, which only a getter that reports the layer count can do. z starts as
+            // { 5 } and must be replaced by the two stored layers.
+            n = 9;
             Assert.True(LaserAPI.GetZAxisInfo(ref n, ref zmin, ref zmax, ref z));
             // n is widened to double here, so the expected list is 2, −1, 1, 0.5, 1.5.
             Assert.Equal(new[] { 2, -1, 1, 0.5, 1.5 }, new[] { n, zmin, zmax }.Concat(z));
             double[] sx = null, sy = null, ox = null, oy = null;
+            // The shared layer count is read again starting from 9, and must come back as 2.
+            n = 9;
             Assert.True(LaserAPI.GetScaleAndOffset(ref n, ref sx, ref sy, ref ox, ref oy));
             Assert.Equal(new[] { 1.0, 2, 1.5, 0.5, -0.5, 0.25, 0.5, -1 }, sx.Concat(sy).Concat(ox).Concat(oy));
+            Assert.Equal(2, n);
             LaserAPI.PutDCTParam(3, new byte[] { 7, 0, 9 });
             byte[] dct = null;
+            // n is set to 9 first, and the byte count must come back as 3, the length passed to
+            // PutDCTParam.
+            n = 9;
             Assert.True(LaserAPI.GetDCTParam(ref n, ref dct));
             Assert.Equal(new byte[] { 7, 0, 9 }, dct);
+            Assert.Equal(3, n);
             // A zero answer gives a three-element result of zeros.
             Assert.Equal(new double[3], LaserAPI.DoInverseTransform(1, 2, 3));
             int over = 4, settle = 6;
